The DOQueryGrid column list spells out every property of every column by hand. The two date columns, operation date and audit date, are identical apart from field, title and order position. Any change to how dates look in this grid, such as width or formatter, has to be made twice, and the two can drift apart without anyone noticing. The two date columns should be defined once and then differ only where they really differ. The grid's output must not change: the same thirteen columns, in the same order, with the same values.

Get builds a fresh list of thirteen t_sys_grid_column_setting objects from object initializers. Each initializer sets all sixteen properties as literals, even though flag, halign, editor, checkbox, styler, editable and operId are the same on every row. The duplication is worst for oper_date and work_date. They sit next to each other in the list with orderIndex 7 and 8. Both have width 80, align "left", halign "center", formatter "date", sortable "1", hidden "0" and isPrint "1", and all the shared empty strings. Only field, title and orderIndex differ. These are the two rows where the copying is most clearly a maintenance risk, because they are meant to look alike and nothing in the code keeps them alike.

My plan is a private static factory, DateColumn(field, title, orderIndex), that returns a new t_sys_grid_column_setting. It fills in flag "DOQueryGrid", width 80, the date formatter and every shared flag exactly as the two literal rows do today. The list then holds DateColumn("oper_date", "操作日期", 7) and DateColumn("work_date", "审核日期", 8) where the two sixteen-line initializers are now. The factory goes right after Get in the class, so it sits next to the only code that uses it.

I also considered a general helper for all thirteen rows, but the rows really do differ. check_flag differs in sortable. approved is centred. jh_status is hidden and not printed. memo has sortable "" rather than "0" or "1". A single helper would need nine or so positional string arguments, and "1", "0", "1" in a call is much harder to read than named initializer properties. That would hurt readability rather than help it. I also rejected a loop after construction that stamps the shared defaults onto every row. It would hide values that a reader of a single row now sees in place, and it would change how every row is built just to tidy a few. Limiting the factory to the pair that is truly identical removes the real duplication and leaves the deliberately different rows as explicit literals.

The factory has to return a new instance on every call. Get's summary promises callers that each call rebuilds the list and that edits to one copy do not leak into the next call. A cached or shared static instance would break that promise. Because the factory runs inside the collection initializer, each Get call builds two new date rows just as it builds the other eleven, and the two date rows are never the same object as each other. The class still has no fields, so the class summary saying there are no fields or constructor stays true. The new member is a method, not a field.

The order has to stay the same too. Callers probably rely on list position, especially for audit_status and jh_status, which share orderIndex 10. The two factory calls take the exact slots of the rows they replace, between oper_name and confirm_manName. The list therefore still runs sheet_no, approved, order_status, check_flag, branch_name, d_branch_name, oper_name, oper_date, work_date, confirm_manName, audit_status, jh_status, memo. The orderIndex values are passed explicitly, not derived from position, so 7 and 8 stay 7 and 8. Deriving orderIndex from position would change the duplicated 10 and the later values, and that is not part of this cleanup.

As a concrete check, take Get()[7] today: field "oper_date", title "操作日期", width 80, align "left", halign "center", formatter "date", sortable "1", hidden "0", isPrint "1", orderIndex 7, and flag "DOQueryGrid" with empty editor, checkbox, styler, editable and operId. After the change the same element comes from DateColumn and has every one of those values. Get()[8] gives field "work_date", title "审核日期", orderIndex 8 and otherwise the same values, before and after. The count stays thirteen and widths still range from 58 to 172, so the closing comment on the return stays accurate.

Two comments need updating. The comment inside the first row says each row repeats flag = "DOQueryGrid". The two date rows no longer spell that out; they get it from the factory. I will reword the comment so it stays true, and note where those rows get the value. The comment that says editor, checkbox, styler, editable and operId are "" on every row stays true because the factory sets them the same way. I will also add a sentence to the comment at the top of Get saying that the two date rows come from DateColumn, so nobody reading the list looks for their literals and misses them.

The cell-level syntax needs care. Each existing row ends with a line that closes one initializer and opens the next with a `},new` pair. The replacement must close oper_name's initializer, list the two factory calls separated by commas, and then open confirm_manName's initializer with a plain `new`. Otherwise the braces or commas end up in the wrong place.

A test should pin down that Get returns thirteen rows and that rows 7 and 8 match the earlier literal values field by field, including the empty strings and the text flags "1" and "0". It should check that the surrounding rows oper_name and confirm_manName are still at positions 6 and 9, and that two calls to Get return different instances at index 7. No caller has to change, because Get's signature, return type and content all stay the same.

@@ -28,12 +28,14 @@
             // across thirteen rows because audit_status and jh_status both carry 10, so only their
             // list position tells those two apart. jh_status is the one row with hidden "1" and
             // isPrint "0"; every other row has "0" and "1". check_flag has sortable "0", while
-            // memo has sortable "", and these are two distinct string values.
+            // memo has sortable "", and these are two distinct string values. The two date rows,
+            // oper_date and work_date, come from DateColumn, which fills in the values they share.
             List<t_sys_grid_column_setting> columns = new List<t_sys_grid_column_setting>()
             {
                 new t_sys_grid_column_setting{
-                // Each row repeats flag = "DOQueryGrid", so a row still names its grid when it is
-                // taken on its own. Formatter names such as "sheetNo", "approved",
+                // Each row carries flag = "DOQueryGrid" (the date rows get it from DateColumn), so
+                // a row still names its grid when it is taken on its own. Formatter names such as
+                // "sheetNo", "approved",
                 // "diOrderStatus", "doCheckFlag", "date" and "auditStatus" are plain strings
                 // resolved outside this class, so the compiler does not check that they exist.
                 // Editor, checkbox, styler, editable and operId are "" on every row.
@@ -155,41 +157,10 @@
                 orderIndex = 6,
                 editable= "",
                 operId=""
-                },new t_sys_grid_column_setting{
-                flag = "DOQueryGrid",
-                field = "oper_date",
-                title = "操作日期",
-                width = 80,
-                align = "left",
-                halign = "center",
-                formatter = "date",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "",
-                isPrint= "1",
-                styler = "",
-                orderIndex = 7,
-                editable= "",
-                operId=""
-                },new t_sys_grid_column_setting{
-                flag = "DOQueryGrid",
-                field = "work_date",
-                title = "审核日期",
-                width = 80,
-                align = "left",
-                halign = "center",
-                formatter = "date",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "",
-                isPrint= "1",
-                styler = "",
-                orderIndex = 8,
-                editable= "",
-                operId=""
-                },new t_sys_grid_column_setting{
+                },
+                DateColumn("oper_date", "操作日期", 7),
+                DateColumn("work_date", "审核日期", 8),
+                new t_sys_grid_column_setting{
                 flag = "DOQueryGrid",
                 field = "confirm_manName",
                 title = "审核人",
@@ -265,5 +236,32 @@
             return columns;
         }
 
+        /// <summary>
+        /// Builds one of the grid's date columns. The date rows differ only in field, title and
+        /// orderIndex; everything else is shared here. A new instance is returned on every call,
+        /// so each Get call still hands out rows of its own.
+        /// </summary>
+        private static t_sys_grid_column_setting DateColumn(string field, string title, int orderIndex)
+        {
+            return new t_sys_grid_column_setting{
+                flag = "DOQueryGrid",
+                field = field,
+                title = title,
+                width = 80,
+                align = "left",
+                halign = "center",
+                formatter = "date",
+                editor = "",
+                sortable = "1",
+                hidden = "0",
+                checkbox = "",
+                isPrint= "1",
+                styler = "",
+                orderIndex = orderIndex,
+                editable= "",
+                operId=""
+            };
+        }
+
     }
 }
